When SkillShow.TryParse returns false, the object is left half updated. Values read before the failing key have already replaced the old ones, values after it are still old, and the field whose parse failed is overwritten too. A caller that gets false cannot keep using the skill data it had, because that data now mixes two records. A failed parse should leave every field of the object exactly as it was before the call. Successful parses must give the same result as today, including keeping the earlier value where an optional key is null.

TryParse reads the JSON keys one after another and writes each result straight into the object. Several of those steps can end the method early with false: move, the bullet sequence, the three effects, the damage sequence and the camera times. Whatever has been stored by then stays stored. The comment at the top of the method even says so: a failed parse leaves the fields already filled in this call as they are.

There is a second, quieter part to the problem. The calls pass the fields themselves as out arguments, for example out move and out cast_effect. C# requires the called method to assign an out parameter before it returns, so a failing parse also overwrites the field it was meant to fill. The old value is gone even when the very first key is the bad one, and what replaces it is up to BaseDataUtil, probably null.

A concrete case: an object holds hit_sound "old_hit" and is_focus true, and it is given a record with hit_sound "new_hit", is_focus false and a feature_camera_time that BaseDataUtil rejects. Under the present lines the call returns false with hit_sound already "new_hit", the bullet list, damage list and any non-null effects taken from the new record, feature_camera_time overwritten by the failed call, and is_focus still true. That combination belongs to neither record. With the new lines the same call returns false and hit_sound is still "old_hit", is_focus is still true, and the lists are the very ones the object had before.

A freshly built object that is thrown away on false hides this, and that may be the common use. But the method is a public instance method that can be called on an object already in use, and it deliberately keeps earlier values for null optional keys, which only means something when there are earlier values. For such an object, false ought to mean that nothing happened.

The fix I want is to read everything into locals and store into the fields only once nothing can return false any more. The method already has the seed of this: the bullet sequence is parsed into the local sequenceBullet before it is wrapped and stored. I extend that habit to every value the method reads and put all the assignments together just before return true.

The optional keys need care. Today a JSON null skips the parse and the field keeps what it had. If the locals started as null, the final assignments would wipe those earlier values, which would be a change nobody asked for. So each optional local starts from the current field: newMove begins as move, newCastEffect as cast_effect, and so on through the sounds and the feature camera. For example, with cast_effect already set and a record whose cast_effect is null, the parse is skipped, newCastEffect still refers to the same object, and storing it back changes nothing. The present lines leave the same object there.

The same reasoning covers cast_maximum_sound and hit_sound, which are also guarded by HasField. A record without those keys leaves the locals at the earlier strings, so the comment saying that the fields stay unchanged remains true. The damage sequence and the camera times have no null guard, so their locals need no starting value; the out argument assigns them or the method returns.

I considered two other ways. One is to take a Clone first and restore from it on failure, but that deep copies all nested data on every parse, and restoring would hand back copies in place of the instances other code may hold. The other is to move the camera time parse above the string reads, so that fewer values need a local. That still leaves the objects and lists exposed, and it changes the order in which keys are read, which could alter what happens for a record with two things wrong. Keeping the read order and deferring only the stores is the smaller change in behaviour.

The plain reads with AsString, AsFloat and AsBool go into locals as well, although they do not lead to a false return. Should one of them throw on an odd value, the exception still reaches the caller as it does now, but no field has been touched by then. That follows from having a single block of stores at the end, and it keeps the rule simple: every read comes first, then every store. The final block contains only assignments from locals to fields, so it has no failure path of its own.

For a record that parses, the outcome is the same as before. The bullet sequence still becomes the only entry of a new outer list, so [a, b] ends up as [[a, b]], and the same keys are read with the same guards in the same order. A test in the battle tests parses a record and compares the text written from the object; it relies only on the successful path, so it should be unaffected.

Two comments have to move with the code. The one at the top of the method describes the partial update as intended and becomes false, so it now explains the locals and the starting values. The file header gains a sentence that a TryParse returning false leaves every field as it was, since that is a promise callers can use.

Tests should pin the failure path from both ends. One fills an object from a good record, keeps its ToString text, feeds it a record whose feature_camera_time is malformed while everything else differs, and expects false and unchanged text. Another breaks move, the first key, and expects the earlier move instance to survive, which guards against passing the field as the out argument again. A third parses a valid record with null optional objects over a filled object and expects the earlier objects to stay. The exact malformed value has to be checked against what BaseDataUtil rejects.

@@ -3,7 +3,8 @@
  * camera points and delays. TryParse fills the fields from a JSON object, ToString writes the same
  * keys back, and Clone builds an independent copy. JSON carries a single bullet sequence: TryParse
  * stores it as bulletList[0], and ToString writes only bulletList[0], so extra inner lists are
- * lost on a round trip.
+ * lost on a round trip. A TryParse that returns false leaves every field as it was before the
+ * call.
  */
 using System.Collections.Generic;
 
@@ -140,10 +141,12 @@
 	/// <summary>解析json数据</summary>
 	public bool TryParse(JSONObject json)
 	{
-		// Optional objects are parsed only when the key is not JSON null; otherwise the field
-		// keeps its earlier value. Any failed parse returns false at once and leaves the fields
-		// already filled in this call as they are.
-		if (!json["move"].IsNull() && !BaseDataUtil.TryParse(json["move"], out move))
+		// Everything is read into locals first and stored in the fields only at the end, so a
+		// failed parse returns false at once and leaves every field as it was before the call.
+		// Optional objects are parsed only when the key is not JSON null. Their locals start from
+		// the current field, so a skipped key keeps its earlier value.
+		MoveInfo newMove = move;
+		if (!json["move"].IsNull() && !BaseDataUtil.TryParse(json["move"], out newMove))
 		{
 			return false;
 		}
@@ -154,50 +157,76 @@
 		if (!BaseDataUtil.TryParse(json["bullet_sequence"], out sequenceBullet)) return false;
 		// The single sequence becomes the only outer entry; for example, a JSON array [a, b] ends
 		// up as [[a, b]].
-		bulletList = new List<List<ShootBulletInfo>>();
-		bulletList.Add(sequenceBullet);
-
-		if (!json["cast_effect"].IsNull() && !BaseDataUtil.TryParse(json["cast_effect"], out cast_effect))
-		{
-			return false;
-		}
-		if (!json["move_effect"].IsNull() && !BaseDataUtil.TryParse(json["move_effect"], out move_effect))
-		{
-			return false;
-		}
-		if (!json["attack_effect"].IsNull() && !BaseDataUtil.TryParse(json["attack_effect"], out attack_effect))
-		{
-			return false;
-		}
-		if (!BaseDataUtil.TryParse(json["damage_sequence"], out play_attack_effect_info_list))
-		{
-			return false;
-		}
+		List<List<ShootBulletInfo>> newBulletList = new List<List<ShootBulletInfo>>();
+		newBulletList.Add(sequenceBullet);
+
+		EffectInfo newCastEffect = cast_effect;
+		if (!json["cast_effect"].IsNull() && !BaseDataUtil.TryParse(json["cast_effect"], out newCastEffect))
+		{
+			return false;
+		}
+		EffectInfo newMoveEffect = move_effect;
+		if (!json["move_effect"].IsNull() && !BaseDataUtil.TryParse(json["move_effect"], out newMoveEffect))
+		{
+			return false;
+		}
+		EffectInfo newAttackEffect = attack_effect;
+		if (!json["attack_effect"].IsNull() && !BaseDataUtil.TryParse(json["attack_effect"], out newAttackEffect))
+		{
+			return false;
+		}
+		List<PlayAttackEffectInfo> newPlayAttackEffectInfoList;
+		if (!BaseDataUtil.TryParse(json["damage_sequence"], out newPlayAttackEffectInfoList))
+		{
+			return false;
+		}
+		string newCastSoundEffect = cast_sound_effect;
 		if (!json["cast_sound_effect"].IsNull())
 		{
-			cast_sound_effect = json["cast_sound_effect"].AsString();
+			newCastSoundEffect = json["cast_sound_effect"].AsString();
 		}
 		// These two keys are also checked with HasField, so a record without them still parses and
 		// leaves the fields unchanged.
+		string newCastMaximumSound = cast_maximum_sound;
 		if (json.HasField("cast_maximum_sound") && !json["cast_maximum_sound"].IsNull())
 		{
-			cast_maximum_sound = json["cast_maximum_sound"].AsString();
-		}
+			newCastMaximumSound = json["cast_maximum_sound"].AsString();
+		}
+		string newHitSound = hit_sound;
 		if (json.HasField("hit_sound") && !json["hit_sound"].IsNull())
 		{
-			hit_sound = json["hit_sound"].AsString();
-		}
+			newHitSound = json["hit_sound"].AsString();
+		}
+		string newFeatureCamera = feature_camera;
 		if (!json["feature_camera"].IsNull())
 		{
-			feature_camera = json["feature_camera"].AsString();
-		}
-	    if (!BaseDataUtil.TryParse(json["feature_camera_time"], out feature_camera_time))
+			newFeatureCamera = json["feature_camera"].AsString();
+		}
+		List<float> newFeatureCameraTime;
+	    if (!BaseDataUtil.TryParse(json["feature_camera_time"], out newFeatureCameraTime))
 	    {
 		    return false;
 	    }
-		close_action_complete_delay = json["close_action_complete_delay"].AsFloat();
-		before_play_skill_delay = json["before_play_skill_delay"].AsFloat();
-		is_focus = json["is_focus"].AsBool();
+		float newCloseActionCompleteDelay = json["close_action_complete_delay"].AsFloat();
+		float newBeforePlaySkillDelay = json["before_play_skill_delay"].AsFloat();
+		bool newIsFocus = json["is_focus"].AsBool();
+
+		// All reads are done. Only plain assignments follow, so the fields change all together or
+		// not at all.
+		move = newMove;
+		bulletList = newBulletList;
+		cast_effect = newCastEffect;
+		move_effect = newMoveEffect;
+		attack_effect = newAttackEffect;
+		play_attack_effect_info_list = newPlayAttackEffectInfoList;
+		cast_sound_effect = newCastSoundEffect;
+		cast_maximum_sound = newCastMaximumSound;
+		hit_sound = newHitSound;
+		feature_camera = newFeatureCamera;
+		feature_camera_time = newFeatureCameraTime;
+		close_action_complete_delay = newCloseActionCompleteDelay;
+		before_play_skill_delay = newBeforePlaySkillDelay;
+		is_focus = newIsFocus;
 		return true;
 	}
 
